Simplify how OraAlterTrigger's constructors check and initialize. The null check for the four children hides inside a conditional that produces the first argument. Its false branch can never be taken, and the same expression is repeated in the overload that takes a location. The instance constructors that call a base constructor also read InitToken and throw the value away, although the static constructor already does that job. A reader has to work out that neither trick means anything. Behaviour must stay the same, including which child the exception names, its message, and when the language services are initialized.

The two internal constructors of OraAlterTrigger are supposed to do one simple thing: refuse a null child and pass the four children on to an overload that stores them. What they actually contain is MemberValidation(alter, trigger, triggerName, action) ? alter : null, used as the argument for alter. That reads as if alter could legitimately become null under some condition, and it takes a look at the helper to see that this never happens.

MemberValidation is declared as bool, but it has only two outcomes: it throws, or it returns true. The null after the colon is therefore dead, and the return value carries no information. The method exists in this shape only because a constructor initializer accepts expressions and not statements, so the check had to be smuggled into some argument. The doc comment spends its whole text explaining that workaround.

The more direct form is a check that returns the value it has checked. I want a small generic helper, RequireMember, that takes one child and its name, returns the child when it is present and throws ArgumentNullException otherwise. Each child argument of the initializer then goes through its own check, and the initializer says exactly what it does: every child is required. The nested conditional that computes missingMember and the separate test for it both disappear.

The point I have to be careful about is the order. Today the chain tests alter, trigger, triggerName and action in that order and reports only the first null one. C# evaluates arguments from left to right, so with one call per argument in the same order, the first null child throws and the later calls never run. In the overload with a location, ref locationInfo comes first in the argument list, but passing a reference checks nothing and throws nothing, so the order of the four checks is the same there.

Take a call with a valid alter, a null trigger, a valid triggerName and a null action. At present missingMember becomes "Trigger", and the exception has ParamName "Trigger" and the text "OraAlterTrigger must not contain null members." With the helper, the first call returns alter, and the second throws with nameof(Trigger), which is the same string, and with the same text. The null action is never looked at in either version. With four valid children, MemberValidation returns true and the conditional yields alter; with the helper, the four calls simply return their arguments, so the storing overload receives the same references.

ParamName deserves that attention because it is the field name and not the constructor's parameter name: "TriggerName", not "triggerName". Code that builds these nodes probably reads it to report which member is missing, so I keep the capitalised form. Using nameof on the fields gives those strings and ties them to the declarations, so a renamed field cannot leave a stale literal behind. nameof only needs the symbol and does not read the instance, so it is allowed in a constructor initializer.

The helper gets a class constraint so that the null-coalescing throw is only ever applied to a reference type. All four child types can already be compared with null in the present check, and the conditional already mixes alter with null, so I expect the constraint to fit them; the compiler will confirm it. The ?? operator tests the reference for null, just as the is null pattern does, so no overloaded equality operator comes into play.

The second piece of noise is the statement _ = InitToken in the bodies of the constructors that call base directly. The class declares an explicit static constructor, and that alone makes the runtime run it before the first instance is created or the first static member is used. By the time any instance constructor body starts, InitToken has already been assigned from OraLanguageServices.InitToken. Reading it again and discarding the result triggers nothing, and this holds for the error-node constructors as much as for the storing ones.

I leave the static constructor and its assignment alone. It would be tempting to turn the assignment into another discarded read and drop the field as well, but that read is the thing that forces the other class to initialize, and storing its value gives it a visible use. A discarded read of another class's static field is a weaker thing to depend on, because the runtime has some freedom over when it initializes a class without a static constructor. I would rather extend the comment there, so that nobody puts the per-constructor reads back out of caution.

I also considered folding the two storing constructors into one, since both assign the same four fields. They call different base constructors, base(0) and base(ref locationInfo, false), and the fields are readonly, so an ordinary shared instance method could not assign them. Routing everything through one base call would risk changing how a node without a location is set up, so those assignments stay where they are.

Nothing changes for callers. The emitter calls the four-argument constructor, and the parser constructs the node directly too; the signatures and accessibility of all the constructors are untouched. MemberValidation is private, so replacing it cannot break code outside the class. The one trace that differs is the stack trace of a failed check, which shows RequireMember instead of MemberValidation.

A test should pin the contract for both internal overloads: for each of the four children, pass null for that one alone and expect ArgumentNullException with ParamName "Alter", "Trigger", "TriggerName" or "Action". One more case with trigger and action both null should expect "Trigger", because that is what fixes the order. A successful construction should return the same four references through the fields. The initialization order is harder to observe in a shared test process, so there I rely on the language guarantee for static constructors.

@@ -51,34 +51,31 @@
         #region Constructors
 
         /// <summary>
-        /// A constructor initializer can't run statements, so MemberValidation is called inside the
-        /// conditional that produces the first argument. It either throws or returns true, so alter
-        /// passes through unchanged and the trailing 0 picks the storing overload.
+        /// Requires all four children and hands them to the storing overload, which the trailing 0
+        /// picks. Arguments are evaluated left to right, so only the first null child in
+        /// declaration order is reported; for example, with alter set but trigger and action null,
+        /// the exception names Trigger.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraAlterTrigger(SqlKeyword alter, SqlKeyword trigger, SqlName triggerName, ISqlAlterStatementAction action)
-            : this(MemberValidation(alter, trigger, triggerName, action) ? alter : null, trigger, triggerName, action, 0)
-        {
-        }
-
-        /// <summary>
-        /// Checks members in declaration order and throws only for the first null one; for example,
-        /// with alter set but trigger and action null, the exception names Trigger. Returns true
-        /// when all four are present.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword alter, SqlKeyword trigger, SqlName triggerName, ISqlAlterStatementAction action)
-        {
-            string missingMember = alter is null ? "Alter"
-                : trigger is null ? "Trigger"
-                : triggerName is null ? "TriggerName"
-                : action is null ? "Action"
-                : null;
-            if (missingMember != null)
-            {
-                throw new ArgumentNullException(missingMember, "OraAlterTrigger must not contain null members.");
-            }
-            return true;
+            : this(
+                RequireMember(alter, nameof(Alter)),
+                RequireMember(trigger, nameof(Trigger)),
+                RequireMember(triggerName, nameof(TriggerName)),
+                RequireMember(action, nameof(Action)),
+                0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the member unchanged, or throws an exception that carries memberName when it is
+        /// null. Being an expression, a call can stand directly in a constructor initializer.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static TMember RequireMember<TMember>(TMember member, string memberName)
+            where TMember : class
+        {
+            return member ?? throw new ArgumentNullException(memberName, "OraAlterTrigger must not contain null members.");
         }
 
         /// <summary>
@@ -90,7 +87,6 @@
         protected OraAlterTrigger(SqlKeyword alter, SqlKeyword trigger, SqlName triggerName, ISqlAlterStatementAction action, int __filler)
             : base(0)
         {
-            _ = InitToken;
             Alter = alter;
             Trigger = trigger;
             TriggerName = triggerName;
@@ -104,7 +100,12 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OraAlterTrigger(SqlKeyword alter, SqlKeyword trigger, SqlName triggerName, ISqlAlterStatementAction action, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(alter, trigger, triggerName, action) ? alter : null, trigger, triggerName, action)
+            : this(
+                ref locationInfo,
+                RequireMember(alter, nameof(Alter)),
+                RequireMember(trigger, nameof(Trigger)),
+                RequireMember(triggerName, nameof(TriggerName)),
+                RequireMember(action, nameof(Action)))
         {
         }
 
@@ -112,7 +113,6 @@
         protected OraAlterTrigger(ref LocationInfo locationInfo, SqlKeyword alter, SqlKeyword trigger, SqlName triggerName, ISqlAlterStatementAction action)
             : base(ref locationInfo, false)
         {
-            _ = InitToken;
             Alter = alter;
             Trigger = trigger;
             TriggerName = triggerName;
@@ -128,33 +128,31 @@
         protected OraAlterTrigger(ref LocationInfo locationInfo, bool isError)
             : base(ref locationInfo, isError)
         {
-            _ = InitToken;
         }
 
         [ExcludeFromCodeCoverage]
         protected internal OraAlterTrigger(Sequence<PlainAtom> text)
             : base(text)
         {
-            _ = InitToken;
         }
 
         [ExcludeFromCodeCoverage]
         protected internal OraAlterTrigger(ref LocationInfo locationInfo)
             : base(ref locationInfo, true)
         {
-            _ = InitToken;
         }
 
         [ExcludeFromCodeCoverage]
         protected OraAlterTrigger(PlainAtom node)
             : base(node)
         {
-            _ = InitToken;
         }
 
         /// <summary>
         /// Reading OraLanguageServices.InitToken makes the runtime initialize that class before any
-        /// OraAlterTrigger is built.
+        /// OraAlterTrigger is built. An explicit static constructor always runs before the first
+        /// instance is created, so the instance constructors don't need to touch InitToken
+        /// themselves.
         /// </summary>
         static OraAlterTrigger()
         {
